Once someone starts typing in a text setting of the boot entry editor, there is no way to back out: leaving the box writes whatever it holds. Let Escape discard uncommitted typing and bring back the current value, while Escape otherwise keeps working as it does now.

A text row commits in two situations: when focus leaves the box and when Enter is pressed. The key handler knows no key but Enter, so half-finished typing has no exit. If the working value is "Main system" and the user has got as far as "Main sys", Escape does nothing in this handler, and clicking elsewhere then commits "Main sys". For boot settings, an accidental write like that is worth being able to avoid.

The natural answer is Escape in the same box. Calling Bind from the handler looks tempting, but it refreshes every row when only this one needs to change, and it probably avoids overwriting a box that has focus, which is exactly the state here. I prefer to read the working value for this one setting through Target and Effective, and put it straight into the box. With the example above, Escape turns "Main sys" back into "Main system" and selects it, and leaving afterwards commits "Main system", just as leaving an untouched box does.

Escape also has a meaning outside the box: a form with a cancel button takes it as a dialog key before KeyDown is raised. So the box has to claim the key in PreviewKeyDown, but only while its text differs from the working value. If the box already shows "Main system", Escape is not claimed and goes wherever it goes today. The first press therefore undoes the typing and a second one can still close a dialog. Suppressing the key press also avoids the beep a single-line box gives for Escape.

When the target entry or its string value is missing, the text to go back to is empty, so typing "abc" and pressing Escape clears the box. Text already committed with Enter is the working value by then, so Escape does not undo it. A test should pin down three things: Escape after typing restores the value without writing the typed text, Escape on unchanged text is left to the form, and Enter still commits.

@@ -143,9 +143,20 @@
 				// Text is committed when focus leaves or on Enter, not on each keystroke, so
 				// partial typing is never written.
 				box.Leave += (_, _) => Commit(setting, box);
+				// Escape is claimed only while the box holds uncommitted text; otherwise it still
+				// reaches the form and its cancel button.
+				box.PreviewKeyDown += (_, e) => {
+					if (e.KeyCode == Keys.Escape && box.Text != WorkingText(setting))
+						e.IsInputKey = true;
+				};
 				box.KeyDown += (_, e) => {
 					if (e.KeyCode == Keys.Enter) {
 						Commit(setting, box);
+						e.SuppressKeyPress = true;
+					}
+					else if (e.KeyCode == Keys.Escape && box.Text != WorkingText(setting)) {
+						box.Text = WorkingText(setting);
+						box.SelectAll();
 						e.SuppressKeyPress = true;
 					}
 				};
@@ -212,6 +223,15 @@
 	/// </summary>
 	private BcdEntry? Target(BootSetting setting) =>
 		setting.OnDefault ? session?.Working.Find(session.Working.DefaultId) : session?.Working.Find(entryId);
+
+	/// <summary>
+	/// The text that Escape restores in a text row: the working store's value, or an empty string
+	/// when the target entry or its string value is missing.
+	/// </summary>
+	private string WorkingText(BootSetting setting) =>
+		Target(setting) is { } target && session?.Working.Effective(target, setting.Type) is BcdString held
+			? held.Value
+			: "";
 
 	public void Bind() {
 		if (session is null)
